An order search can carry criteria that make no sense together, and nothing says so. The end date may fall on a day before the start date, an exact order type may be given along with the free description meant for when no exact type is known, and the status list may hold blank entries. Callers should be able to ask a search request for all such problems at once, each naming the properties involved, before sending it. Asking must be optional: existing searches must not start being refused, and the data sent must stay the same.

The order search request is a set of independent settable properties. `StartDate` and `EndDate` are plain nullable dates, `OrderType` and `OrderDescription` are plain strings, and `LimitToStatuses` is a list with a public setter. Each takes whatever it is given. No property knows about its neighbours, so a combination that cannot work looks the same as one that can.

The date pair shows this best. With `StartDate` at 10 March 2024 and `EndDate` at 1 March 2024, both setters accept their value and the object holds a range that ends before it begins. The likely outcome is an empty result, which a person at a screen reads as "this patient has no orders". That is a misleading answer to what is really a typing mistake, and it is the main reason I want the request to be able to speak up.

The second combination comes from the documentation on the class itself. The comment on `OrderDescription` says to use it when searching for orders that do not have an exact match on `OrderType`. The two are therefore described as alternatives, yet both can be filled in. How the service treats that is something I would have to check, but a caller who sets both has at least misunderstood the documented use, so it deserves a report.

The third is the status list. Its elements are strings, so null, an empty string or a few spaces fit in as easily as a real code. No such entry can name a status. These entries tend to come from splitting text or from an unselected list item, and they are hard to notice afterwards, so the report should say which element is at fault.

The obvious mechanism would be to implement `IValidatableObject`. I decide against it, because ASP.NET model validation picks that interface up on its own. Wherever the class is bound as an action parameter, requests that get an answer today could start coming back as errors, without any caller having asked for it. The class also derives from `SortedSearchRequest`, which may have validation of its own, and that would need checking before putting a second entry point on top. An ordinary method that callers invoke when they want it has neither problem.

Throwing from the property setters is no better. Setters run one at a time, and a caller who moves a range forward by setting `StartDate` first passes through an inverted state that is perfectly innocent. The check only makes sense when the request is complete. It also has to report everything it finds, so that a form can mark all the wrong fields in one go, and an exception would stop at the first.

So I add `FindConflicts`, which returns a list of `ValidationResult`. That type from `System.ComponentModel.DataAnnotations` already pairs a message with member names, so there is no reason to invent a result class. It is a method and not a property on purpose: the usual serializers write out properties, and a computed property would leak into the data sent. I make it virtual because `StartDate` and `EndDate` are virtual too, which suggests derived requests exist or are expected, and those may want to add rules of their own.

For the dates I compare calendar days only. Take a `StartDate` of 10 March 2024 at 14:30 and an `EndDate` of 10 March 2024 at midnight. A raw comparison calls this inverted, but it is what results when one value comes from a clock and the other from a date picker, and the person clearly means that day. With `.Date` on both sides the two are equal and nothing is reported. The earlier example, 10 March to 1 March, yields one result that names both `StartDate` and `EndDate`.

If either date is missing, the date check stays silent. A start date alone is documented as the date the orders occur on or around, so it is a complete criterion. An end date alone can be read as everything up to that day, and nothing in the documentation forbids it. Reporting it would be my own rule and not one the class states, so I leave it alone.

For type and description I count a value as given only when it holds something other than whitespace, since an untouched text box often yields an empty string. An `OrderType` of "LAB" with an empty `OrderDescription` is therefore fine, while "LAB" with "blood count" gives one result naming both. For the statuses, a null list is taken as no limit and passes without an exception. A list holding "A", an empty string and null gives two results, for `LimitToStatuses[1]` and `LimitToStatuses[2]`, with the same zero-based index the caller would use to find the element. Repeated codes are harmless in a filter, so I do not report them.

The rules should also be stated where people set the values, so the comments on the five properties concerned each gain a short remark, and the class summary points to the method. The properties keep their names, types and accessors, and none of them calls the check. A caller who never asks sees no difference, and a request with conflicts can still be sent. The method changes nothing on the request either, so it can be called again after each correction.

Tests should pin the boundaries more than the plain cases: an end one day before the start is reported, the same day with an earlier time is not, and either date alone is not. Type with description gives one result, and either alone or with a whitespace partner gives none. The status cases are a null list, an empty list, and a mixed list whose messages carry the right indexes. One further test should fill in all three kinds of problem together and expect every one in the returned list, in the order dates, type, statuses, since reporting them all at once is the point. A last one can serialize a request and confirm that no extra member appears.

@@ -7,7 +7,8 @@
 namespace Dralerex.ServiceContracts.CloudCustomerAPI.Models.Orders.SearchRequest
 {
     /// <summary>
-    /// Order query object.
+    /// Order query object. The criteria are not checked when they are set; call <see cref="FindConflicts"/>
+    /// on a completed request to learn whether any of them contradict each other.
     /// </summary>
     public class OrderSearchRequest: SortedSearchRequest
     {
@@ -41,12 +42,14 @@
 		/// <summary>
         /// Gets or sets the date each order in the result set must occur on/around
 		/// </summary>
+		/// <remarks>May be used without an <see cref="EndDate"/>.</remarks>
 		public virtual DateTime? StartDate { get; set; }
 
 
 		/// <summary>
 		/// End date of the order date range to search on 
 		/// </summary>
+		/// <remarks>Should not fall on an earlier day than <see cref="StartDate"/>.</remarks>
 		public virtual DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -70,16 +73,19 @@
         /// do not have an exact match on OrderType (when used to specify an order, it will search on the order code
         /// and order name).
         /// </summary>
+        /// <remarks>An alternative to <see cref="OrderType"/>; the two should not be combined.</remarks>
         public string OrderDescription { get; set; }
 
 		/// <summary>
 		/// Gets or sets the order type to filter by
 		/// </summary>
+		/// <remarks>Leave empty when searching by <see cref="OrderDescription"/>.</remarks>
         public string OrderType { get; set; }
 
         /// <summary>
         /// Gets or sets the list of status codes to limit the results to
         /// </summary>
+        /// <remarks>Should not contain null or blank entries.</remarks>
         public IList<string> LimitToStatuses { get; set; }
 
         /// <summary>
@@ -109,5 +115,62 @@
         /// Filter orders to only those with at least one unsigned document
         /// </summary>
         public bool ShowOnlyUnsignedDocuments { get; set; }
+
+        /// <summary>
+        /// Looks for criteria in this request that contradict each other or cannot match any order.
+        /// The request itself is not changed, and it can still be sent when conflicts are found.
+        /// </summary>
+        /// <returns>One result per problem, naming the properties involved; empty if there are none.</returns>
+        public virtual IList<ValidationResult> FindConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+
+            AddDateRangeConflicts(conflicts);
+            AddOrderTypeConflicts(conflicts);
+            AddStatusConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddDateRangeConflicts(IList<ValidationResult> conflicts)
+        {
+            // Compare whole days only: a start with a time of day and an end at midnight of the
+            // same day still describe that one day.
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                conflicts.Add(new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) }));
+            }
+        }
+
+        private void AddOrderTypeConflicts(IList<ValidationResult> conflicts)
+        {
+            if (!String.IsNullOrWhiteSpace(OrderType) && !String.IsNullOrWhiteSpace(OrderDescription))
+            {
+                conflicts.Add(new ValidationResult(
+                    "OrderType and OrderDescription must not be used together.",
+                    new[] { nameof(OrderType), nameof(OrderDescription) }));
+            }
+        }
+
+        private void AddStatusConflicts(IList<ValidationResult> conflicts)
+        {
+            // No list means no limit on the status.
+            if (LimitToStatuses == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < LimitToStatuses.Count; i++)
+            {
+                if (String.IsNullOrWhiteSpace(LimitToStatuses[i]))
+                {
+                    conflicts.Add(new ValidationResult(
+                        $"LimitToStatuses[{i}] must not be blank.",
+                        new[] { nameof(LimitToStatuses) }));
+                }
+            }
+        }
     }
 }
